Once a scale other than 1 is set, durations cannot safely be combined. Every way of getting a value out of a ScalableTimeSpan returns time with the scale already applied, so wrapping a sum or an adjusted duration again scales it twice, and it no longer follows later scale changes correctly. We need to add, subtract, multiply and total these spans and get spans that still scale exactly once. We also need to read the stored duration and to wrap time that is already scaled, with a clear error when the scale cannot be undone. Existing calls must behave as they do now.

The type keeps one plain TimeSpan in m_timeSpan and multiplies it by s_scale whenever timeSpan is read. The constructor stores what it is given untouched, so its argument is taken to be unscaled. What comes out, whether through timeSpan, Add or the implicit conversion, is scaled. Input and output therefore have the same static type but mean different things, and nothing in the signatures says so.

That is harmless while the result is only used as a TimeSpan. It goes wrong as soon as somebody wants a ScalableTimeSpan back. Add returns timeSpan.Add(span), a TimeSpan with the factor baked in. The only way to turn that into a scalable span is the constructor, which treats it as unscaled, so the next read applies the factor a second time.

Take a scale of 0.5, one span storing 10 minutes and another storing 4. Calling Add on the first with the second converts the argument, giving 5 plus 2, so 7 minutes, which is the right scaled total. Wrapped with the constructor, those 7 minutes become the stored value and read back as 3.5. If the scale then returns to 1, the wrapped span reads 7 minutes where 14 is correct. It is wrong at both settings.

The implicit conversion makes the trap easy to miss. Passing one ScalableTimeSpan to the constructor of another compiles, because the argument silently converts to TimeSpan, and the copy is scaled twice: 10 stored minutes at 0.5 convert to 5 and read as 2.5. At a scale of 1 all of this looks perfectly correct, so the mistake only shows once the factor moves. Session does move it, calling SetScale with 1.0f divided by an area's timeScale, so factors other than 1 are a normal case.

The cure is to do the arithmetic on the stored values and wrap the result once. I want Plus, Minus and Times as instance methods and Sum as a static one, each returning a new ScalableTimeSpan built from m_timeSpan. With the numbers above, Plus stores 14 minutes and reads 7 at 0.5 and 14 at 1. Minus stores 6 and reads 3 at 0.5. Times with 1.5 on the first span stores 15 and reads 7.5.

Overloading Add for a ScalableTimeSpan argument is the obvious alternative, and I reject it. A call that passes one today binds to the TimeSpan version through the conversion and gets a TimeSpan. A closer overload would capture that call and change its result type. Arithmetic operators have the same problem: adding one of these spans to a TimeSpan with a plus sign already resolves to the TimeSpan operator, and a dedicated one for that pair would take over. New names leave those expressions bound as they are.

The name Times also needs care. TimeSpanExtensions has a Mul that unwraps timeSpan and multiplies it, most likely as an extension method on this type that returns a TimeSpan. An instance method called Mul would win over it and change what its callers receive. Inside Times I can use the same Mul that the timeSpan getter already calls on m_timeSpan, so both multiplications go through one routine with the same rounding.

Plus and Minus take a ScalableTimeSpan and have no TimeSpan overload. A bare TimeSpan is ambiguous here, since it may be a base duration or one that has been scaled already, and the method cannot tell. Because there is no implicit conversion from TimeSpan in this direction, the caller has to choose how to wrap it, and that choice is precisely the one being made by accident today.

That choice needs a second way in, so FromScaled does the inverse of the getter: it divides the incoming ticks by the current factor and stores the quotient. At 0.5, the 7 minutes from Add become 14 stored and read as 7 again, instead of the 3.5 the constructor leads to. It suits time measured while the scale is in force, for example elapsed time to be subtracted from a duration. The factor is the one current at the call, so a value measured under an earlier scale should be converted before SetScale changes it.

Some factors cannot be undone. SetScale stores any float, and a timeScale of zero in Session's division would yield infinity. At zero every span reads as nothing, so the stored duration cannot be recovered, while infinity and NaN have no useful inverse. For those three FromScaled throws InvalidOperationException naming the scale, rather than storing a meaningless value. I leave SetScale itself alone, because rejecting values there would change what existing callers may do. A tiny but valid factor can still push the quotient beyond a long; the checked conversion makes that an OverflowException instead of a silent wrap.

Precision deserves an honest look. The factor is a float, so 1.0f divided by 10 is slightly more than a tenth once widened to double. FromScaled on 6 minutes then stores about 54 microseconds less than an hour, and multiplying by the same factor brings it back to 6 minutes to within rounding. Going through double also drops single ticks on spans of several decades. Neither matters for durations of this sort, but tests should allow a small tolerance except at factors such as 0.5.

Reading the stored value gets its own property, unscaledTimeSpan. Without it, seeing a base duration means setting the shared scale to 1 and back, which disturbs every other span in the meantime. It is read-only, so spans stay unchanged by arithmetic. The header comment says that the properties all see the scaled value, which stops being true, so that sentence has to name the exception. The same comment says serialization uses the unscaled value; results of the new methods hold unscaled values too, so they fit that rule without any change to the data.

A few edges follow from the plain TimeSpan operations. Minus may go negative, as subtraction of TimeSpans does, and I do not clamp it, because zero would hide an overshoot the caller may want. Sum of an empty sequence is a zero span. A null operand throws, in line with the conversion, whose comment already says that a null span throws. Sum needs the generic collections namespace for its parameter.

Tests should fix the behaviour across a scale change, since that is where a wrong implementation shows. I would build results with Plus, Minus, Times and Sum at 0.5, check the readings, set the scale to 1 and to 0.25 and check again: the 14 minute total must read 14 and then 3.5. FromScaled should round-trip at 0.5 and throw at zero, infinity and NaN. One test should confirm that Add still returns 7 minutes as a TimeSpan. As the factor is static, each test has to put it back to 1 afterwards.

@@ -2,9 +2,15 @@
  * Wraps a TimeSpan that is stored unscaled and scaled on every read by one static factor shared by
  * all instances, so SetScale changes every span at once, including ones already loaded.
  * Serialization writes and reads the unscaled value, so the factor never reaches the data. The
- * properties, Add, Equals and the conversion to TimeSpan all see the scaled value.
+ * properties (all but unscaledTimeSpan), Add, Equals and the conversion to TimeSpan see the scaled
+ * value.
+ *
+ * A TimeSpan taken from here already carries the factor, so wrapping it with the constructor would
+ * apply the factor twice. Plus, Minus, Times and Sum work on the unscaled values and give spans
+ * that still follow SetScale. FromScaled wraps a TimeSpan that carries the factor already.
  */
 using System;
+using System.Collections.Generic;
 
 namespace President.Models
 {
@@ -18,6 +24,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes an unscaled span. A TimeSpan read from another ScalableTimeSpan is scaled already
+		/// and belongs in FromScaled instead.
+		/// </summary>
 		public ScalableTimeSpan(TimeSpan span)
 		{
 			this.m_timeSpan = span;
@@ -38,6 +48,17 @@
 			get
 			{
 				return this.m_timeSpan.Mul((double)ScalableTimeSpan.s_scale);
+			}
+		}
+
+		/// <summary>
+		/// The stored span without the factor; SetScale does not affect it.
+		/// </summary>
+		public TimeSpan unscaledTimeSpan
+		{
+			get
+			{
+				return this.m_timeSpan;
 			}
 		}
 
@@ -133,6 +154,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the unscaled values, so the result is scaled once and follows SetScale.
+		/// </summary>
+		public ScalableTimeSpan Plus(ScalableTimeSpan other)
+		{
+			return new ScalableTimeSpan(this.m_timeSpan.Add(other.m_timeSpan));
+		}
+
+		/// <summary>
+		/// Subtracts the unscaled values, so the result is scaled once and follows SetScale. It is
+		/// negative when other is the longer span.
+		/// </summary>
+		public ScalableTimeSpan Minus(ScalableTimeSpan other)
+		{
+			return new ScalableTimeSpan(this.m_timeSpan.Subtract(other.m_timeSpan));
+		}
+
+		/// <summary>
+		/// Multiplies the unscaled value by a factor of its own, on top of the shared one.
+		/// </summary>
+		public ScalableTimeSpan Times(double factor)
+		{
+			return new ScalableTimeSpan(this.m_timeSpan.Mul(factor));
+		}
+
+		/// <summary>
+		/// Adds span as it is to the scaled value. The result is a scaled TimeSpan; use Plus to get
+		/// a span that still follows SetScale.
+		/// </summary>
 		public TimeSpan Add(TimeSpan span)
 		{
 			return this.timeSpan.Add(span);
@@ -141,6 +191,37 @@
 		public static void SetScale(float scale)
 		{
 			ScalableTimeSpan.s_scale = scale;
+		}
+
+		/// <summary>
+		/// Wraps a span that is scaled already, by taking the current factor out of it. Reading the
+		/// result at the same scale gives span again, up to rounding. Throws
+		/// InvalidOperationException when the current factor is zero, infinite or NaN, as it cannot
+		/// be taken out then.
+		/// </summary>
+		public static ScalableTimeSpan FromScaled(TimeSpan span)
+		{
+			double scale = (double)ScalableTimeSpan.s_scale;
+			if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				throw new InvalidOperationException("Cannot unscale a time span at scale " + scale);
+			}
+			long ticks = checked((long)Math.Round((double)span.Ticks / scale));
+			return new ScalableTimeSpan(TimeSpan.FromTicks(ticks));
+		}
+
+		/// <summary>
+		/// Totals the unscaled values, so the result is scaled once and follows SetScale. No spans
+		/// give a zero span.
+		/// </summary>
+		public static ScalableTimeSpan Sum(IEnumerable<ScalableTimeSpan> spans)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (ScalableTimeSpan span in spans)
+			{
+				total = total.Add(span.m_timeSpan);
+			}
+			return new ScalableTimeSpan(total);
 		}
 
 		/// <summary>
@@ -161,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// A null span throws here.
+		/// A null span throws here. The result is scaled, so it must not go back into the
+		/// constructor; FromScaled takes it.
 		/// </summary>
 		public static implicit operator TimeSpan(ScalableTimeSpan span)
 		{
